A task row that is reused for another task should show and act on that task alone. Today a row claimed into its follow-up mission gets the new text but a dead button, and plain rows ignore the button state they are given. A task without progress keeps the previous bar and counters, a task with nothing to count keeps the old bar, and a task without a reward shows "x0". Wanted: the button follows the task in plain mode too, absent progress or reward is hidden, nothing-to-count reads as full, and missing follow-up data or reward values never break a claim.

The row is a view over one TaskDotStruct, but it is not rebuilt for each task: Refresh copies the struct into whatever the row held before. That works only if every part of the row is written every time. Several parts are not, and the claim path is where this hurts most, because it deliberately puts a second mission into a row that has just shown the first.

The button is the clearest case. With optimization at 0, Refresh clears the override sprite on GetBtn and never touches BtnIndex, while ButtonClick decides everything from BtnIndex. In the claim branch BtnIndex becomes BtnHadGet first, then a struct is built for backId and passed to Refresh(info), which takes the default of 0. The state read from TaskState goes into info.ButtonState and is then ignored, so the follow-up sits in the row behind a button whose click does nothing.

Take mission 12 with backId 13, and a row on which BtnIndex is BtnCanGet. Under the present lines a click claims 12, index moves to 13, and BtnIndex stays BtnHadGet whatever TaskState holds for 13. Under the new lines, if TaskState[13] is BtnCanGet, BtnIndex ends as BtnCanGet and the next click claims 13; if it is BtnGoTo, the next click goes to 13.

I could assign BtnIndex only after the follow-up refresh, but that treats one symptom. The same gap exists for any plain refresh: a struct that says BtnCanGet leaves the button acting on an older value. Assigning BtnIndex from ButtonState in the mode 0 branch fixes both, and the follow-up then needs no special handling. The other mode keeps its shift by three and its sprites.

The one risk is a caller that sets the public BtnIndex before a plain Refresh and counts on it surviving. That still has to be checked. Setting it after Refresh keeps working, and the task panel passes 1 as the second argument, so its buttons do not go through this branch at all.

Progress has a similar leftover. The block runs only when ProcessMax is not -1, so a row that showed 3 of 5 and is then given a task without progress still says "3/5" with the slider at 0.6. The struct's comment says that -1 in either field means no progress, yet the code looks only at the maximum: current -1 of 5 prints "-1/5". I make either -1 hide both the bar and the text, and set the public counters to -1 so that they match what the row shows.

Hiding means the row must also bring the parts back. A later task with 2 of 4 has to reactivate the slider as well as the text, so the progress step sets the active state on both routes. The clamp is unchanged: 7 of 5 still shows "5/5" with the slider at 1.0.

A maximum of 0 needs its own decision. Today the text is hidden and the slider is left alone, so after 3 of 5 the bar stays at 0.6 beside a task that counts nothing. Such a task becomes claimable unless it was already claimed, so a full bar is the honest reading, and I set the value to 1. Hiding the bar would also be defensible, but it would blur the difference between "nothing left to do" and "no progress to speak of". The promotion to BtnCanGet, including its write into the caller's struct, stays in Refresh ahead of the button step, and it still depends only on the maximum.

Rewards have a quieter version of the same problem. When a follow-up has no reward pairs, the default pair turns into "0" and "0", and the row announces "x0". In the sprite-loading mode it would also ask for a sprite named after prop 0. I treat a count of "0", an empty count or a null one as no reward, hide ObtainImg and ObtainTxt, and skip the load. This also reaches rows from the task panel whose count is "0", which is what I want, since the meaning is the same there.

Once a null count is a legitimate way to say "no reward", both rewardMap blocks become a hazard. Each parses GetProp and GetPropCount into a dictionary that nothing afterwards reads, and int.Parse throws on null. In the plain claim that would happen after TaskLogic has been called and before the follow-up appears. I drop both dictionaries. The game-mode claim otherwise stays local, which is probably deliberate, so I do not route it through TaskLogic.

The follow-up lookup itself is brittle. It checks that the claimed mission is in dataMap, but then indexes dataMap, TaskCount and TaskState with backId unchecked. A mission that has only just opened probably has no player entries yet, and the indexers would throw halfway through a claim. The task panel already falls back to 0 for both maps when it builds its rows, and replaces a null icon with an empty string, so I follow the same rules here. If backId has no config entry there is nothing to show, and the row simply stays claimed.

With those fallbacks, mission 13 with a parameter of 5 and no player entries shows "0/5", an empty bar and the state whose value is 0, which is probably BtnGoTo. Under the present lines the same claim fails on the TaskCount lookup, leaving the old task's text in place with its button already marked claimed.

I keep the struct building in its own method instead of inside the click handler, and do the same for progress, because the handler should read as a choice of action. Refresh keeps its signature and its order: text, reward, progress, button, index. I considered remembering the last mode and passing it to the follow-up, but the plain claim branch belongs to plain button states, and the shifted mode would turn the follow-up's button into a game button.

Tests should pin the transitions rather than single refreshes. One goes from 3 of 5 to -1 and on to 2 of 4, checking visibility and counters each time; another goes from 3 of 5 to a maximum of 0 and expects a full bar with no text. For claims I want a follow-up that is claimable, one without player entries, one missing from config, and one without a reward. A last check should confirm that a refresh with 1 still derives the shifted state and loads the same button sprites.

@@ -3,8 +3,9 @@
  * state-dependent action button. TaskDotStruct carries the row's data. OnCreate caches the child
  * transforms and wires the button, Refresh copies a struct into them and derives BtnIndex, and
  * ButtonClick acts on BtnIndex. Claiming a task whose mission config names a follow-up mission
- * rebuilds a struct from config and player data and refreshes the same row in place. Pressing the
- * button scales it through a short tween.
+ * rebuilds a struct from config and player data and refreshes the same row in place, after which
+ * the row shows and acts on the follow-up alone. Pressing the button scales it through a short
+ * tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,14 @@
     public string TaskIcon = string.Empty;
     public string TaskTip = null;
     public string GetProp = null;
+	/// <summary>
+	/// A count of "0", or no count at all, means the task has no reward, and Refresh then hides the
+	/// reward icon and count.
+	/// </summary>
     public string GetPropCount = null;
 	/// <summary>
 	/// A value of -1 in either progress field means the task has no progress to show, and Refresh
-	/// then leaves the bar and counters as they were.
+	/// then hides the bar and its text.
 	/// </summary>
 	public int ProcessCur = -1;
 	public int ProcessMax = -1;
@@ -37,9 +42,15 @@
 	private Transform ObtainTxt;
 	private Transform GetBtn;
 	private TaskDotStruct Taskstruct;
+	/// <summary>
+	/// The progress on display. Both are -1 while the row holds a task without progress.
+	/// </summary>
 	public int ProcessCur ;
 	public int ProcessMax ;
     public int index;
+	/// <summary>
+	/// What a click on the button does. Every Refresh derives it from the struct's ButtonState.
+	/// </summary>
     public BtnState BtnIndex;
 
 	private bool Animateinited = false;
@@ -63,7 +74,7 @@
 	/// 刷新
 	/// </summary>
 	/// <param name="taskDotStruct">任务数据.</param>
-	/// <param name="optimization">0:未优化，1：已优化.</param>
+	/// <param name="optimization">0:未优化，1：已优化. 两种模式都会更新按钮状态.</param>
     public void Refresh(TaskDotStruct taskDotStruct, int optimization = 0)
     {
 		Taskstruct = taskDotStruct;  
@@ -75,8 +86,12 @@
 
 		// Mode 0 clears the override sprites so the Image's own sprites show. Any other value
 		// loads them: for example, Path "Image/TaskPanel/" plus GetProp "1001" gives
-		// "Image/TaskPanel/1001".
-		if (optimization == 0)
+		// "Image/TaskPanel/1001". A task without a reward hides the icon and the count, and has no
+		// sprite to load.
+		bool hasReward = HasReward(taskDotStruct);
+		ObtainImg.gameObject.SetActive(hasReward);
+		ObtainTxt.gameObject.SetActive(hasReward);
+		if (optimization == 0 || !hasReward)
 		{
 			ObtainImg.GetComponent<Image> ().overrideSprite = null;
 		}
@@ -87,35 +102,18 @@
         
         ObtainTxt.GetComponent<Text>().text = "x" + taskDotStruct.GetPropCount;
 
-	    if (taskDotStruct.ProcessMax!=-1)
-	    {
-		    ProcessMax =taskDotStruct.ProcessMax;
-            // Progress is clamped to the maximum: current 7 of 5 shows "5/5" with the slider at
-            // 1.0.
-            ProcessCur = taskDotStruct.ProcessMax >= taskDotStruct.ProcessCur?taskDotStruct.ProcessCur:taskDotStruct.ProcessMax;
-            // A maximum of 0 hides the text and skips the division below. It also makes the task
-            // claimable unless it was already claimed, and that state change is written back into
-            // the caller's struct.
-            if (taskDotStruct.ProcessMax == 0)
-            {
-                ProcessTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                ProcessTxt.gameObject.SetActive(true);
-                ProcessTxt.GetComponent<Text>().text = ProcessCur.ToString() + "/" + ProcessMax.ToString();
-                ProcessSlider.GetComponent<Slider>().value = (float)ProcessCur / ProcessMax;
-            }
-            if (taskDotStruct.ProcessMax == 0 && taskDotStruct.ButtonState != BtnState.BtnHadGet)
-		    {
-			    taskDotStruct.ButtonState = BtnState.BtnCanGet;
-		    }
-	    }
+		ShowProgress(taskDotStruct);
+		// A maximum of 0 makes the task claimable unless it was already claimed, and that state
+		// change is written back into the caller's struct.
+		if (taskDotStruct.ProcessMax == 0 && taskDotStruct.ButtonState != BtnState.BtnHadGet)
+		{
+			taskDotStruct.ButtonState = BtnState.BtnCanGet;
+		}
         Sprite BtnSprite = null;
-		// In mode 0 BtnIndex is not assigned, so it keeps the value from an earlier Refresh or
-		// claim.
+		// Mode 0 takes the state as it is and shows the button's own sprite.
 		if (optimization == 0)
 		{
+			BtnIndex = taskDotStruct.ButtonState;
 			GetBtn.GetComponent<Image> ().overrideSprite = BtnSprite;
 		}
 		else
@@ -158,36 +156,10 @@
 			{
 				new TaskLogic().TaskLogicCanGetProp(index);
 				// Marking the row claimed locally means a second click falls into the empty
-				// BtnHadGet branch.
+				// BtnHadGet branch, unless a follow-up mission takes over the row.
 				BtnIndex = BtnState.BtnHadGet;
-				Dictionary<int, int> rewardMap = new Dictionary<int, int>();
-				rewardMap.Add(int.Parse(Taskstruct.GetProp), int.Parse(Taskstruct.GetPropCount));
-                //刷新任务类容，显示背景任务（如果该任务有下一环）
-                if (ConfigDataT<RecordMissionData>.dataMap.ContainsKey(Taskstruct.Index) && ConfigDataT<RecordMissionData>.dataMap[Taskstruct.Index].backId!=0)
-                {
-                    int backId = ConfigDataT<RecordMissionData>.dataMap[Taskstruct.Index].backId;
-                    KeyValuePair<int, int> item=new KeyValuePair<int,int>();
-                    // Only the first reward pair of the follow-up mission is used. If it has no
-                    // rewards, item stays default, so GetProp and GetPropCount become "0".
-                    foreach (var backItem in ConfigDataT<RecordMissionData>.dataMap[backId].reward)
-                    {
-                        item = backItem;
-                        break;
-                    }
-                    TaskDotStruct info = new TaskDotStruct();
-                    info.Path = "Image/TaskPanel/";
-                    info.TaskIcon = ConfigDataT<RecordMissionData>.dataMap[backId].missionIcon;
-                    info.TaskTip = ConfigDataT<RecordMissionData>.dataMap[backId].missionContent;
-                    info.GetProp = item.Key.ToString();
-                    info.GetPropCount = item.Value.ToString();
-                    info.ProcessCur = DataCenter.Instance.PlayerData.TaskCount[backId];
-                    info.ProcessMax = ConfigDataT<RecordMissionData>.dataMap[backId].parameter;
-                    info.ButtonState = (BtnState)DataCenter.Instance.PlayerData.TaskState[backId];
-                    info.Index = backId;
-                    // Refresh runs with mode 0, so its sprites are cleared and BtnIndex stays
-                    // BtnHadGet while index moves to backId.
-                    Refresh(info);
-                }
+				//刷新任务类容，显示背景任务（如果该任务有下一环）
+				ShowFollowUp();
 
 			}
             #endregion
@@ -203,8 +175,6 @@
                 // going through TaskLogic.
                 BtnIndex = BtnState.BtnGameHadGet;
                 GetBtn.GetComponent<Image>().overrideSprite = ObjectLoader.GetSpriteBySpriteHolder("Image/CommonIcon/BtnGameHadGet");
-                Dictionary<int, int> rewardMap = new Dictionary<int, int>();
-                rewardMap.Add(int.Parse(Taskstruct.GetProp), int.Parse(Taskstruct.GetPropCount));
             }
             else if (BtnIndex == BtnState.BtnGameHadGet)
             {
@@ -213,6 +183,84 @@
 		}
 
     }
+	private static bool HasReward(TaskDotStruct taskDotStruct)
+	{
+		return !string.IsNullOrEmpty(taskDotStruct.GetPropCount) && !taskDotStruct.GetPropCount.Equals("0");
+	}
+
+	/// <summary>
+	/// Writes the bar, its text and the public counters, so that nothing of the row's previous task
+	/// stays on display.
+	/// </summary>
+	private void ShowProgress(TaskDotStruct taskDotStruct)
+	{
+		if (taskDotStruct.ProcessCur == -1 || taskDotStruct.ProcessMax == -1)
+		{
+			ProcessCur = -1;
+			ProcessMax = -1;
+			ProcessSlider.gameObject.SetActive(false);
+			ProcessTxt.gameObject.SetActive(false);
+			return;
+		}
+		ProcessMax = taskDotStruct.ProcessMax;
+		// Progress is clamped to the maximum: current 7 of 5 shows "5/5" with the slider at 1.0.
+		ProcessCur = Mathf.Min(taskDotStruct.ProcessCur, taskDotStruct.ProcessMax);
+		ProcessSlider.gameObject.SetActive(true);
+		// A maximum of 0 leaves nothing to count: the text is hidden and the bar is full.
+		bool countable = ProcessMax != 0;
+		ProcessTxt.gameObject.SetActive(countable);
+		if (countable)
+		{
+			ProcessTxt.GetComponent<Text>().text = ProcessCur.ToString() + "/" + ProcessMax.ToString();
+		}
+		ProcessSlider.GetComponent<Slider>().value = countable ? (float)ProcessCur / ProcessMax : 1.0f;
+	}
+
+	/// <summary>
+	/// Puts the follow-up of the claimed mission into this row. Without a configured follow-up the
+	/// row stays as it is, marked claimed.
+	/// </summary>
+	private void ShowFollowUp()
+	{
+		var missions = ConfigDataT<RecordMissionData>.dataMap;
+		if (!missions.ContainsKey(Taskstruct.Index))
+		{
+			return;
+		}
+		int backId = missions[Taskstruct.Index].backId;
+		if (backId == 0 || !missions.ContainsKey(backId))
+		{
+			return;
+		}
+		Refresh(BuildMissionStruct(backId));
+	}
+
+	private static TaskDotStruct BuildMissionStruct(int missionId)
+	{
+		var mission = ConfigDataT<RecordMissionData>.dataMap[missionId];
+		var player = DataCenter.Instance.PlayerData;
+		KeyValuePair<int, int> item = new KeyValuePair<int, int>();
+		// Only the first reward pair is used. If the mission has no rewards, item stays default, so
+		// GetPropCount becomes "0" and the row hides its reward.
+		foreach (var rewardItem in mission.reward)
+		{
+			item = rewardItem;
+			break;
+		}
+		TaskDotStruct info = new TaskDotStruct();
+		info.Path = "Image/TaskPanel/";
+		info.TaskIcon = mission.missionIcon ?? string.Empty;
+		info.TaskTip = mission.missionContent;
+		info.GetProp = item.Key.ToString();
+		info.GetPropCount = item.Value.ToString();
+		// A mission that has only just opened may have no player entries yet; both then count as 0.
+		info.ProcessCur = player.TaskCount.ContainsKey(missionId) ? player.TaskCount[missionId] : 0;
+		info.ProcessMax = mission.parameter;
+		info.ButtonState = (BtnState)(player.TaskState.ContainsKey(missionId) ? player.TaskState[missionId] : 0);
+		info.Index = missionId;
+		return info;
+	}
+
 	private void InitAnimate()
 	{
 		// The guard keeps the tween settings and pointer listeners from being set twice.
